The player's stored handbill count can only ever go up. Each new handbill adds one until the count sits at its cap of 5, and nothing lets the player spend one. Once the cap is reached, the handbill, work and training counters stop reporting a reward on refill, and they stay that way for the rest of the game. The player needs a way to use a stored handbill. Using one should lower the count and free a slot, and it should fail cleanly when there is nothing to spend. The cap should also be defined in one place.

Today `handbill_count` changes in only one place, `NewHandbill`. That method increments the count and clamps it back to 5 whenever it reaches or passes 5. The three refill methods `OnResetHandbillTimes`, `OnResetWorkTimes` and `OnResetTrainingTimes` each decrement their own countdown. When the countdown hits zero or below, they refill it by a random amount and return true only if `handbill_count < 5`. So the count works as a stock of earned handbills, and the refill methods offer another one only while there is room.

The gap is that nothing in the class lowers the count. Once five handbills are earned, `handbill_count` stays at 5 for good. Take `work_times` at 1 and `handbill_count` at 5. `OnResetWorkTimes` refills `work_times` to somewhere between 20 and 40 and returns false. Every later refill returns false too, and the same happens to the handbill and training counters. The stock fills once and the reward offers stop, which is the opposite of a stock meant to be spent and refilled. Callers would have to write to the public field themselves to fix that. That bypasses the clamping logic and puts the rule in more than one place.

I want a method that spends one stored handbill. It returns true when it took one and false when the count was already zero, and it never drives the count negative. With `handbill_count` at 5 and `work_times` at 1, spending a handbill leaves the count at 4. The next `OnResetWorkTimes` then refills and returns true, because 4 is under the cap. With the count at 0, the call returns false and the count stays 0.

I also want the cap in a single named constant. The literal 5 appears in `NewHandbill` twice and once in each of the three refill checks. A spend method adds another place that has to agree with it, so a public constant next to `handbill_count` keeps those places in step. Callers can also read the constant to show a "3 / 5" style display without hardcoding 5. It stays 5, so every existing result is unchanged. A test that calls `NewHandbill` repeatedly still sees exactly 5. A test that resets the countdowns to 1 with a full stock still gets false from `OnResetWorkTimes`.

I considered having `NewHandbill` return whether it actually stored one. That is a separate convenience, and changing its signature is not needed for spending. I also considered a plain setter-style decrement without a result. Callers that deduct a handbill before granting its effect need to know whether there was one. So a bool result matches the existing `On...` methods, which already report their outcome as bool.

One edge case is a count above the cap. Normal play cannot produce it because `NewHandbill` clamps, but the field is public and probably stored with the rest of the user data, so a saved value could be anything. I clamp to the cap before decrementing. A stored 8 then becomes 4 after one spend rather than 7, which matches what `NewHandbill` already does when it meets an oversized count. A negative stored count is treated as empty. The method resets it to 0 and returns false, so the refill checks see a sane value afterwards.

Nothing about the timers, the recovery stamps, `OnLookStock` or `OnClickBar` changes. The refill comments still say "under 5", and that stays true with the constant at 5.

A test should pin down several things. Spending from 0 returns false and leaves 0. Spending from 5 returns true and leaves 4. After spending from a full stock, a refill with the countdown at 1 returns true again. An oversized stored count of 8 comes down to 4 after one spend. Five calls to `NewHandbill` followed by five spends should end at 0, and the sixth spend should return false.

@@ -18,6 +18,8 @@
 
     public long revhandbill_timer = 0;
     public int handbill_count = 0;
+    // Most handbills that can be stored at once; refills offer a reward only below this.
+    public const int max_handbill_count = 5;
     public int click_times = 0;
     public float price_money = 18f;
     public float price_popular = 12f;
@@ -55,10 +57,28 @@
     public void NewHandbill()
     {
         handbill_count++;
-        if (handbill_count >= 5)
+        if (handbill_count >= max_handbill_count)
         {
-            handbill_count = 5;
+            handbill_count = max_handbill_count;
         }
+    }
+
+    /// <summary>
+    /// Spends one stored handbill and returns true, freeing a slot so the reset methods below
+    /// can offer a reward again. Returns false when none are stored; the count never goes below 0.
+    /// </summary>
+    public bool UseHandbill()
+    {
+        if (handbill_count <= 0)
+        {
+            handbill_count = 0;
+            return false;
+        }
+        if (handbill_count > max_handbill_count)
+            handbill_count = max_handbill_count;
+
+        handbill_count--;
+        return true;
     }
 
     public bool OnResetHandbillTimes()
@@ -70,7 +90,7 @@
             // Refills to 150 plus up to 150 more; true only on the refill call while
             // handbill_count is under 5, and the work and training counters follow the same rule.
             handbill_times = 150 + (int)(UnityEngine.Random.value * 150);
-            if (handbill_count < 5)
+            if (handbill_count < max_handbill_count)
                 return true;
         }
         return false;
@@ -82,7 +102,7 @@
         if (work_times <= 0)
         {
             work_times = 20 + (int)(UnityEngine.Random.value * 20);
-            if (handbill_count < 5)
+            if (handbill_count < max_handbill_count)
                 return true;
         }
         return false;
@@ -94,7 +114,7 @@
         if (training_times <= 0)
         {
             training_times = 5 + (int)(UnityEngine.Random.value * 10);
-            if (handbill_count < 5)
+            if (handbill_count < max_handbill_count)
                 return true;
         }
         return false;
